When open orders are restored at startup, the caller gets only a list and cannot tell how complete it is. An order whose coin cannot be resolved vanishes without even a log line, an order without a price is only logged, and missing credentials look exactly like an account with no orders. An untracked stop-loss matters most here. Callers of the Hyperliquid loader should be able to learn whether the account was queried and which orders of the market were left out, of what kind and why. Unresolved coins should also be logged as warnings. The existing list call must keep returning what it returns today.

The list that LoadOpenOrders gives back is used as the local picture of what is resting on the exchange, so it matters whether that picture is whole. At present the method has one channel to the caller, an IReadOnlyList of ActiveOrder, and three different situations are squeezed into it with no way to pull them apart again.

The first is absent or invalid credentials. That branch writes a debug line and returns an empty array. An account that was really asked and has no orders of this market also ends in an empty list. For a startup routine these are opposite facts: one says there is nothing to track, the other says nobody looked. The caller cannot choose between them from the value it receives.

The second is the unresolved coin. The condition after the symbol lookup joins two unrelated reasons with an or: the internal symbol is null, or a symbol was asked for and does not match. Both lead to the same bare continue. A mismatch is ordinary filtering and deserves silence. A null symbol means that an order known to belong to this market cannot be represented locally, and that is dropped just as quietly, with nothing in the log.

The third is the order whose price works out to zero or below. It does get a warning with its oid and coin, so an operator can find it, but code cannot. The result is shorter by one and looks like any other result.

What I want is an answer that carries the list together with how it came about: whether the account was queried, the orders that were restored, and the orders of this market that were not. For each of the latter the caller needs the exchange order itself, the kind, and the reason. The kind earns its place because a lost protective order is a different matter from a lost plain limit order, and a caller may want to stop or alert only for the former.

The way to offer it is a second public method, LoadReport, that does the work and returns a HyperliquidOpenOrdersReport, while LoadOpenOrders awaits it and hands back its Orders. The loader is registered as a keyed singleton under its concrete type as well as behind IOpenOrdersLoader, so code that wants the fuller answer can take the concrete service. Nothing about the interface or the constructor has to move, and code that only knows the interface keeps compiling.

I considered throwing when an order cannot be restored. That would make the problem impossible to miss, but one unknown coin would then cost the caller every order that can be restored, which is worse than today. I also considered a property on the loader holding the outcome of the last load. The loader is a singleton, so two loads running at once for different symbols could overwrite each other's outcome. A returned value has no such trouble.

Splitting the joined condition raises a question about the symbol filter. When a particular symbol is requested and some order's coin does not resolve, there is nothing to compare with the request. That order might be exactly the one the caller is after. I therefore put it in the report whatever symbol was asked for, and let the mismatch branch stay silent. The price is a cautious answer: a load for one symbol can be called incomplete because of an order that in truth belongs to another. I prefer that to claiming completeness without knowing it, and the property's description says so.

Take an order of this market whose coin does not resolve, whose client order id has no recognised prefix, and whose exchange fields put it down as a stop-loss, with symbol left null. Under the present lines internalSymbol is null, the condition is true, and the loop moves on; the caller sees an empty list if that was the only order. Under the new lines a warning with the oid and coin is written, and the report has AccountQueried true, no Orders, and one Skipped entry with Kind StopLoss and Reason UnknownSymbol. IsProtective on that entry is true and IsComplete on the report is false. LoadOpenOrders still returns an empty list for it.

Now take an order that resolves, matches the filter and has a price of 0. Today the check price <= 0 logs the existing warning and continues. That stays, with the same text, and the order is also added to Skipped with the reason NoPrice. With invalid credentials the present code returns an empty array; the new code returns the shared NotQueried report, whose Orders is an empty array as well and whose AccountQueried is false, so IsComplete is false there too.

The kind is now needed in two places, once for an order being restored and once for an unresolved one that leaves the loop before the usual computation. Writing the prefix-then-fields rule twice invites the two to drift apart, so I move it to a small private KindOf that takes the exchange order. It decodes the client order id itself, which means the id is decoded twice for a restored order. That is probably a cheap string operation. It also means that decoding now runs for unresolved orders, which used to be dropped before it; I expect it to be as tolerant for them as for any other order, but that should be checked once.

In the skipped entry I keep the whole HyperliquidOpenOrder and do not copy out the oid and coin. The caller then has quantity, side and prices at hand if it wants to show or cancel the order, and I do not have to decide now which fields will matter. The reason is an enum with two values, because those are the two ways an order of this market is given up inside the loop. Orders of the other market and orders of another symbol are outside the question that was asked, so they do not appear.

The one thing existing callers will notice is the extra warning for unresolved coins. It is written on every load while such an order rests, and if loads are made per symbol it repeats for each of them. I accept that: the order is real, the application does not track it, and the sibling case without a price already warns in the same manner. Failures are unaffected, since an exception from LoadReport passes straight through the awaiting LoadOpenOrders.

Tests should pin down the distinctions themselves. Invalid credentials must give AccountQueried false, while an empty account gives true with IsComplete true. An unresolved coin must appear in Skipped both with no filter and with a filter for another symbol, whereas a resolved order of another symbol must appear in neither list. A zero price must give NoPrice, and only when the symbol matches. One more case should check that a recognised prefix wins over the exchange fields in a skipped entry, and that LoadOpenOrders returns the same orders as the report does.

@@ -5,6 +5,8 @@
  * those of this market and of the optional symbol. For each kept order it works out the kind, the
  * price and the status, records the order's metadata with the user-data stream, and builds an
  * ActiveOrder. Any failure after the credential check is logged and rethrown.
+ * LoadReport returns the same list together with whether the account was queried at all and which
+ * orders of this market could not be restored; LoadOpenOrders returns only the list.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Credentials;
@@ -20,6 +22,7 @@
 /// <summary>
 /// Загрузчик открытых ордеров Hyperliquid для одного рынка (perp или spot) — для восстановления списка локальных ордеров
 /// при запуске: лимитные ордера и триггерные (в том числе защитные reduce-only / position TP/SL).
+/// Полноту восстановленного списка показывает <see cref="LoadReport"/>.
 /// </summary>
 public sealed class HyperliquidOpenOrdersLoader : IOpenOrdersLoader
 {
@@ -49,13 +52,23 @@
 
     public async Task<IReadOnlyList<ActiveOrder>> LoadOpenOrders(string? symbol = null, CancellationToken cancellationToken = default)
     {
+        var report = await LoadReport(symbol, cancellationToken).ConfigureAwait(false);
+        return report.Orders;
+    }
+
+    /// <summary>
+    /// Загружает открытые ордера и сообщает, насколько полон список: был ли запрошен аккаунт и какие ордера
+    /// этого рынка восстановить не удалось.
+    /// </summary>
+    public async Task<HyperliquidOpenOrdersReport> LoadReport(string? symbol = null, CancellationToken cancellationToken = default)
+    {
         // Credentials are looked up under the key "Hyperliquid"; an entry of another type or one
         // that is not valid counts as absent.
         var creds = await _credentialStorage.Get("Hyperliquid").ConfigureAwait(false);
         if (creds is not HyperliquidCredentials hl || !hl.IsValid)
         {
             _logger.LogDebug(Tag + " Учётные данные не найдены — загрузка пропущена");
-            return Array.Empty<ActiveOrder>();
+            return HyperliquidOpenOrdersReport.NotQueried;
         }
 
         try
@@ -67,6 +80,9 @@
             // below, and open.Count in the final log is the account-wide total.
             var open = await _info.FrontendOpenOrdersAsync(hl.WalletAddress, cancellationToken).ConfigureAwait(false);
             var result = new List<ActiveOrder>();
+            // Orders of this market that cannot be restored. Orders of the other market or of
+            // another symbol are merely out of scope and are not collected here.
+            var skipped = new List<HyperliquidSkippedOrder>();
             foreach (var o in open)
             {
                 if (HyperliquidUserInfoClient.MarketTypeOf(o.Coin) != _marketType)
@@ -75,17 +91,23 @@
                 }
 
                 var internalSymbol = _info.TrySymbol(o.Coin);
-                // A null symbol keeps every order of this market. Otherwise the match ignores
-                // case, and orders whose coin cannot be resolved are always skipped.
-                if (internalSymbol is null || (symbol is not null && !string.Equals(internalSymbol, symbol, StringComparison.OrdinalIgnoreCase)))
-                {
+                // An unresolved coin gives nothing to compare with the requested symbol, so such an
+                // order is reported whatever symbol was asked for: it may be the requested one.
+                if (internalSymbol is null)
+                {
+                    _logger.LogWarning(Tag + " Ордер с неизвестным символом пропущен: oid={Oid} {Coin}", o.Oid, o.Coin);
+                    skipped.Add(new HyperliquidSkippedOrder(o, KindOf(o), HyperliquidOrderSkipReason.UnknownSymbol));
                     continue;
                 }
 
+                // A null symbol keeps every order of this market. Otherwise the match ignores case.
+                if (symbol is not null && !string.Equals(internalSymbol, symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 var id = HyperliquidOrderIds.FromCloid(o.Cloid);
-                // A kind decoded from the client order id prefix takes precedence; the exchange
-                // flags are used only when no prefix is recognised.
-                ActiveOrderKind kind = HyperliquidOrderIds.KindFromPrefix(id) ?? KindFromFields(o);
+                ActiveOrderKind kind = KindOf(o);
 
                 // Триггерные ордера с заданным TriggerPx берут цену из него; остальные — из LimitPx.
                 var price = o.IsTrigger && o.TriggerPx > 0 ? o.TriggerPx : o.LimitPx;
@@ -94,6 +116,7 @@
                 if (price <= 0)
                 {
                     _logger.LogWarning(Tag + " Ордер без цены пропущен: oid={Oid} {Coin}", o.Oid, o.Coin);
+                    skipped.Add(new HyperliquidSkippedOrder(o, kind, HyperliquidOrderSkipReason.NoPrice));
                     continue;
                 }
 
@@ -120,7 +143,7 @@
             }
 
             _logger.LogInformation(Tag + " Загружено {Count} ордеров (всего по аккаунту {Total})", result.Count, open.Count);
-            return result;
+            return new HyperliquidOpenOrdersReport(true, result, skipped);
         }
         catch (OperationCanceledException)
         {
@@ -135,6 +158,15 @@
         }
     }
 
+    /// <summary>Тип ордера: по префиксу клиентского идентификатора, иначе по биржевым полям.</summary>
+    private static ActiveOrderKind KindOf(HyperliquidOpenOrder o)
+    {
+        // A kind decoded from the client order id prefix takes precedence; the exchange
+        // flags are used only when no prefix is recognised.
+        var id = HyperliquidOrderIds.FromCloid(o.Cloid);
+        return HyperliquidOrderIds.KindFromPrefix(id) ?? KindFromFields(o);
+    }
+
     /// <summary>Тип ордера по биржевым полям (когда префикс идентификатора не распознан).</summary>
     public static ActiveOrderKind KindFromFields(HyperliquidOpenOrder o)
     {
@@ -154,3 +186,40 @@
         return ActiveOrderKind.PendingStop;
     }
 }
+
+/// <summary>Причина, по которой открытый ордер рынка не восстановлен.</summary>
+public enum HyperliquidOrderSkipReason
+{
+    /// <summary>Монету ордера не удалось сопоставить с внутренним символом.</summary>
+    UnknownSymbol,
+
+    /// <summary>У ордера нет положительной цены.</summary>
+    NoPrice
+}
+
+/// <summary>Открытый ордер рынка, который не попал в список локальных ордеров.</summary>
+public sealed record HyperliquidSkippedOrder(
+    HyperliquidOpenOrder Order,
+    ActiveOrderKind Kind,
+    HyperliquidOrderSkipReason Reason)
+{
+    /// <summary>Ордер защищает позицию (тейк-профит или стоп-лосс).</summary>
+    public bool IsProtective => Kind is ActiveOrderKind.TakeProfit or ActiveOrderKind.StopLoss;
+}
+
+/// <summary>Итог загрузки открытых ордеров одного рынка.</summary>
+public sealed record HyperliquidOpenOrdersReport(
+    bool AccountQueried,
+    IReadOnlyList<ActiveOrder> Orders,
+    IReadOnlyList<HyperliquidSkippedOrder> Skipped)
+{
+    /// <summary>Аккаунт не запрашивался: нет действительных учётных данных.</summary>
+    public static HyperliquidOpenOrdersReport NotQueried { get; } =
+        new(false, Array.Empty<ActiveOrder>(), Array.Empty<HyperliquidSkippedOrder>());
+
+    /// <summary>
+    /// Аккаунт запрошен, и ни один ордер не пропущен. Ордер с неизвестным символом делает список неполным
+    /// и при загрузке по одному символу: он может относиться именно к нему.
+    /// </summary>
+    public bool IsComplete => AccountQueried && Skipped.Count == 0;
+}
